A specification row can print its own amount, but there is no way to get a total for a section or for the whole specification. Anyone who adds the row amounts up gets a figure that can differ by kopecks from the printed column, because the amounts are rounded only when they are printed. Rows with a quantity but no price drop out unnoticed.

Report code should be able to get section totals, in section order, and an overall total. These must agree with the printed amounts, stay blank when nothing has an amount, and say how many rows lack a price. Existing row values, texts and XML output must not change.

The row class already knows everything about the money on one line. Amount multiplies quantity by price when both are present, and sAmount turns the result into text with the fixed "0.00" format, or an empty string when there is nothing to show. What it lacks is the step after that: a figure for a section, and one for the whole specification. Each report that wants such a figure has to build it from the rows by itself.

The obvious way to build it is to loop over the rows and add Amount, and that is subtly wrong. Amount is the raw product and carries as many decimals as the two factors produce. Rounding happens only inside sAmount, at the moment the text is made. So the reader of the report sees rounded numbers in the column, while the sum underneath would come from numbers nobody sees.

A small example shows it. Take two rows, each with Qty 1.5 and Price 0.03. Amount is 0.045 for each, and sAmount prints 0.05 for each. Adding Amount gives 0.090, which prints as 0.09, although the column plainly adds up to 0.10. With the new code each row contributes 0.05 and the total is 0.10. A document with money in it should survive being checked with a calculator, so I want the total to be the sum of the printed values.

That calls for the rounded value as a number, not only as text. I add RoundedAmount beside Amount and leave Amount itself alone, because anyone reading Amount today gets the exact product and should go on getting it. I extend the comment in Amount to say that the product is unrounded, since the difference between the two properties is what a future reader is most likely to trip over.

The rounding mode matters. Math.Round on a Decimal rounds midpoints to the even digit by default, so 0.045 would become 0.04, while the "0.00" format gives 0.05. If I used the default, the totals would disagree with the column in exactly the cases this is meant to fix. I therefore pass MidpointRounding.AwayFromZero, which matches how the format treats a Decimal midpoint, for negative amounts as well.

One alternative is to parse sAmount back into a number. It would match the print by construction, but it goes through culture-dependent text and an empty string for missing values, which is a poor way to do arithmetic. Another is to round inside Amount, which is shorter but changes a value that callers already receive. A separate property costs a few lines and avoids both problems.

The text format should exist in one place, since a total and a row amount have to look the same. I move the check for a missing value and the "0.00" formatting into a small internal helper, FormatAmount, and let sAmount call it with Amount. It still formats the unrounded product with the same format string, so every text it returns today is returned unchanged. The number of decimals and the format string become neighbouring constants, because they must agree with each other.

Missing prices are the second trap. A row with a quantity and no price has a null amount, so it adds nothing, and a total that skips it silently looks complete when it is not. I add PriceMissing, which is true when the quantity is set and the price is null, and the total counts such rows. With one row of Qty 2 at 12.50 and another of Qty 4 without a price, the total is 25.00 with a count of one. The report can then decide whether to print a remark.

A row without a quantity is a different matter. The constructor leaves both quantity and price null, and a heading row probably stays that way, so counting it as unpriced would raise false alarms. I also treat a price of zero as a real price. The specification form always assigns Price from the product's price, so an unpriced product probably arrives there as zero and not as null; whether zero should count as missing is a business decision I do not want to guess at in this class.

The accumulation itself goes into its own small class, ClassSpecTotal, and not into the row. A total has no designation, format or position, and dressing it up as a ClassSpec row with most fields blank would invite code to treat it as a line of the specification. Its amount is nullable and starts at null, so a section in which nothing has an amount shows a blank cell, the same convention sAmount follows for a row, and not a misleading 0.00.

Grouping goes by SectionCode, because the code is the stable key, while the section name is display text and the composition form assigns it through a localisation call. A SortedList keyed by the code returns the totals in ascending order, so secOther comes before secMaterial however the rows happen to be arranged. The total takes its name from the first row of the section that has one, which keeps whatever language the rows were filled in with. Rows still at the constructor's code 0 form a group of their own at the front, which is better than losing their money.

The overall total goes through the same Add method, so it uses the same rounded values and the same count. It therefore always equals the sum of the section totals, since no rounding takes place after the row level. It leaves its section code at 0 and its name empty, because it belongs to no section. For an empty set of rows the section list is empty and the overall total has a null amount and prints as an empty string.

XML is the compatibility point to watch. The header comment records that XmlSerializer skips get-only properties, and both new properties on the row have only a getter, so the written rows keep their present elements. The totals class is not referenced by any member of the row, so it does not enter that output either. I add a short remark about it to the header so that the purpose of the second class is clear from the top.

A test should pin the two 0.045 rows to a total of 0.10, and check that Amount is still 0.045 and sAmount still 0.05 for each. It should feed rows of sections 7 and 6 in that order and expect 6 first, and check that an unpriced row raises the count without changing the sum. A row with neither quantity nor price should leave the total blank and the count at zero. Last, serialising a row and finding neither RoundedAmount nor PriceMissing in the text would guard the XML.

@@ -5,8 +5,11 @@
  * for their formats, while Amount always uses two decimals. SourceID, SpecPos and Price carry
  * XmlIgnore. XmlSerializer also skips the get-only properties, so only the plain read/write text
  * fields and Qty are written to XML.
+ * ClassSpecTotal adds up the rows of a section or of the whole specification. It sums the amounts
+ * as they are printed, so a total always agrees with the column above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -26,6 +29,10 @@
         public const int secOther = 6;
         public const int secMaterial = 7;
 
+        // Точность и формат суммы должны соответствовать друг другу
+        private const int AmountDecimals = 2;
+        private const string AmountFormat = "0.00";
+
         private Int32 _SectionCode;
         private string _SectionName;
         private string _Format;
@@ -199,6 +206,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a row that has a quantity but no price, so its amount is unknown. A row without
+        /// a quantity, such as a section heading, is not meant to have an amount at all.
+        /// </summary>
+        public bool PriceMissing
+        {
+            get
+            {
+                return _Qty.HasValue && !_Price.HasValue;
+            }
+        }
+
         public string sQty
         {
             get
@@ -232,7 +251,8 @@
             get
             {
                 // An amount exists only when both parts are present: Qty 3 and Price 1.50 give
-                // 4.50, and either one being null gives null.
+                // 4.50, and either one being null gives null. The product is not rounded here;
+                // RoundedAmount holds the value as it is printed.
                 if (_Qty.HasValue && _Price.HasValue)
                 {
                     return _Qty.Value * _Price.Value;
@@ -241,16 +261,40 @@
             }
         }
 
+        /// <summary>
+        /// The amount as a number equal to the printed one; totals are built from it.
+        /// </summary>
+        public Decimal? RoundedAmount
+        {
+            get
+            {
+                if (!Amount.HasValue)
+                {
+                    return null;
+                }
+                // Midpoints go away from zero, as they do in the text format: 0.045 gives 0.05.
+                return Math.Round(Amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// A fixed two-decimal format rather than the configured price format, shared by the rows
+        /// and the totals.
+        /// </summary>
+        internal static string FormatAmount(Decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return "";
+            }
+            return value.Value.ToString(AmountFormat);
+        }
+
         public string sAmount
         {
             get
             {
-                if (!Amount.HasValue)
-                {
-                    return "";
-                }
-                // A fixed two-decimal format, "0.00", rather than the configured price format.
-                return Amount.Value.ToString("0.00");
+                return FormatAmount(Amount);
             }
         }
 
@@ -269,4 +313,109 @@
             _SpecPos = new ClassSpecPos();
         }
     }
+
+    /// <summary>
+    /// Итог по разделу или по всей спецификации
+    /// </summary>
+    public class ClassSpecTotal
+    {
+        private Int32 _SectionCode = 0;
+        private string _SectionName = "";
+        // Stays null until a row with an amount is added, so an empty total shows a blank cell.
+        private Decimal? _Amount;
+        private Int32 _PriceMissingCount = 0;
+
+        public Int32 SectionCode
+        {
+            get
+            {
+                return _SectionCode;
+            }
+        }
+
+        public string SectionName
+        {
+            get
+            {
+                return _SectionName;
+            }
+        }
+
+        public Decimal? Amount
+        {
+            get
+            {
+                return _Amount;
+            }
+        }
+
+        public string sAmount
+        {
+            get
+            {
+                return ClassSpec.FormatAmount(_Amount);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with a quantity but no price; above 0 the total is incomplete.
+        /// </summary>
+        public Int32 PriceMissingCount
+        {
+            get
+            {
+                return _PriceMissingCount;
+            }
+        }
+
+        public void Add(ClassSpec line)
+        {
+            if (line.RoundedAmount.HasValue)
+            {
+                _Amount = _Amount.GetValueOrDefault() + line.RoundedAmount.Value;
+            }
+            if (line.PriceMissing)
+            {
+                _PriceMissingCount++;
+            }
+        }
+
+        /// <summary>
+        /// One total per section found in the rows, in ascending order of SectionCode.
+        /// </summary>
+        public static List<ClassSpecTotal> GetSectionTotals(IEnumerable<ClassSpec> lines)
+        {
+            SortedList<Int32, ClassSpecTotal> totals = new SortedList<Int32, ClassSpecTotal>();
+            foreach (ClassSpec line in lines)
+            {
+                ClassSpecTotal total;
+                if (!totals.TryGetValue(line.SectionCode, out total))
+                {
+                    total = new ClassSpecTotal();
+                    total._SectionCode = line.SectionCode;
+                    totals.Add(line.SectionCode, total);
+                }
+                // The first row of the section that has a name gives it to the total.
+                if (total._SectionName == "" && !string.IsNullOrEmpty(line.SectionName))
+                {
+                    total._SectionName = line.SectionName;
+                }
+                total.Add(line);
+            }
+            return new List<ClassSpecTotal>(totals.Values);
+        }
+
+        /// <summary>
+        /// The total of all rows; it belongs to no section, so its code is 0 and its name is empty.
+        /// </summary>
+        public static ClassSpecTotal GetGrandTotal(IEnumerable<ClassSpec> lines)
+        {
+            ClassSpecTotal total = new ClassSpecTotal();
+            foreach (ClassSpec line in lines)
+            {
+                total.Add(line);
+            }
+            return total;
+        }
+    }
 }
